The manual QC coordinator test covers only one flagged span in a file where raw QC flags nothing. Removing a span could therefore also clear a neighbouring span or wipe raw QC results, and the test would still pass. It would also miss a manual flag left behind on one or two of a record's three levels, and it tries an overlap from one side only. We want coverage that removing a span undoes exactly that span, in the file and in the coordinator, and that every kind of overlap is refused. All existing checks must stay.

What worries me here is removal. A manual flag is a user's judgement laid over results the program computed, and taking it back should restore what was there before. The present test adds one span, removes it and finds everything clear. A coordinator that wiped the whole flag variable on removal would satisfy that just as well as a correct one.

The cause is partly the data. Every value gets correlation 90, and the comment beside it says this is above the threshold of 50, so raw QC flags nothing and any flag found comes from manual QC. That makes the first scenario easy to read, but there is never a foreign flag in the file that a careless removal could destroy.

The second cause is how Flagged reduces the levels. It uses All over three levels, so a record is true only when every level carries ManualQC. That is strict when I expect true and lax when I expect false. Take a record whose levels read set, clear, clear after a removal: the present lines return false, which is what a clean removal gives, and the leftover goes unnoticed.

I want Flagged to refuse such a record instead of choosing a side. Collecting the distinct values over the three levels and demanding exactly one does that. Set, set, set still gives true and clear, clear, clear still gives false, while set, clear, clear now fails the assertion. Switching All to Any would only move the blind spot to the other direction, because a half-applied flag would then pass as a full one.

For the foreign flags, Prepared needs a way to make one record bad. An optional record index does it, with a default of -1 that matches no record, so the existing call keeps its uniform 90. With index 1, that record's twelve correlations become 10, which is below 50, and the other records keep 90. I assign 90 first and overwrite it in an if, because a conditional expression over two integers would not convert implicitly if the array holds a type narrower than int.

How raw QC appears in qc_level_sdu is something I only infer. The existing comment implies that a raw flag would reach that variable, but I don't want to rely on a particular flag name. So the new scenario masks out ManualQC, keeps the remaining bits for all twelve record and level positions, and compares them before and after.

That comparison would be empty if the low correlation never reached the variable, since nothing would equal nothing. I guard against it by first requiring that the three values of record 1 differ from the three values of record 0. If that fails, the prepared file is wrong for this purpose and the test says so at once, before any span is added.

The main scenario uses two spans, 50 to 70 s and 110 to 130 s. Records lie at 0, 60, 120 and 180 s, so each span holds exactly one record, index 1 and index 2. Both then read as flagged, giving false, true, true, false. Removing the first has to give false, false, true, false. Adjacent records are deliberate: a removal that runs one index too far clears record 2 and is caught.

Each span holding a single record is also a useful edge in itself, because start and end index coincide. After reopening, the surviving span should come back with its comment, its two times and the indexes 2 and 2. I avoid spans that touch at a common instant, because the present lines don't settle whether touching counts as overlapping, and this test is not the place to decide it.

The first span sits on the low-correlation record, so its removal happens exactly where foreign bits exist. I check the masked values while both spans are set, after the removal, and again from the reopened file. Together these separate a removal that clears one bit from one that resets the value, and an addition that sets one bit from one that overwrites.

The removal here takes place in the same session as the addition, whereas the present test removes only after reopening. Both paths matter, since a user who misplaces a span probably takes it back straight away. After reopening I also flag the freed 50 to 70 s again. It must be accepted, which shows that no stale entry still blocks that time. Two additions, one removal and this last addition make four redraws and four reruns.

On refusals, the present lines try 120 to 180 s against a span of 30 to 150 s, which overlaps only its end. An overlap check that looks merely at whether the new start lies inside the old span would pass. The missing shapes are an overlap over the start, 20 to 70 s, a span inside, 50 to 130 s, one around it, 20 to 170 s, and the identical span, 30 to 150 s. For 20 to 170 s neither new bound lies inside the old span, so such a check would let it through.

All four contain at least one record, so the message about missing data does not apply, and each should give the overlap message. They fit in the existing scenario, where the coordinator already holds the 30 to 150 s span, so no further file has to be built. The existing expectation of one redraw and one rerun then covers them too, though its comment speaks of two refused calls and has to be reworded. I also check that the coordinator still holds a single span afterwards, and that it is empty after the removal in the second session.

The opening comment needs to follow, since it describes one test and says Flagged simply reduces the levels to a bool. No existing expectation is loosened; Flagged only becomes stricter. If one of the new checks fails when run, I would look first at how the coordinator writes the flags, because leaving raw QC results alone is what a user would expect of undoing a manual mark.

@@ -1,11 +1,13 @@
 /*
  * Tests the manual QC coordinator end to end against a real .nc file. Prepared builds a small
  * AD2CP file with four records one minute apart, converts it, and adds raw QC and three SDU
- * levels. The test then adds a manual QC span through ManualQCAppCoordinator and reopens the file
- * to check that the span persisted. It removes the span and reopens once more to check that it is
- * gone. Flagged reduces qc_level_sdu to one bool per record. The chart's QCAnnotationsReset
- * counter and Generator.Runs show how many changes made the coordinator ask for a redraw and a
- * rerun.
+ * levels. The first test then adds a manual QC span through ManualQCAppCoordinator and reopens the
+ * file to check that the span persisted. It removes the span and reopens once more to check that it
+ * is gone. The second test sets two spans, one of them on a record that raw QC has flagged, and
+ * checks that removing one undoes that span only. Flagged reduces qc_level_sdu to one bool per
+ * record and fails if the levels of a record disagree; OtherFlags gives what is left without
+ * ManualQC. The chart's QCAnnotationsReset counter and Generator.Runs show how many changes made
+ * the coordinator ask for a redraw and a rerun.
  */
 namespace Calsatra.Tests.ManualQC
 {
@@ -46,7 +48,8 @@
         }
 
         // The chain the SeaReport host runs: AD2CP file -> .nc -> raw QC -> QC on 3 levels (qc_level_sdu).
-        private static string Prepared(string dir)
+        // The record at index lowCorrelationRecord fails the raw correlation check; -1 means none does.
+        private static string Prepared(string dir, int lowCorrelationRecord = -1)
         {
             // Its GETAVG line gives 3 beams, 4 cells, cell size 0.5 and blanking 0.2, the same as
             // the profile records below, so the header and the records agree.
@@ -67,8 +70,11 @@
                     p.Velocity[i] = 0.01f * i;
                     p.Amplitude[i] = 70;
                     // Correlation 90 is above the threshold 50 used below, so raw QC flags nothing
-                    // and any flag found in qc_level_sdu comes from manual QC.
+                    // and any flag found in qc_level_sdu comes from manual QC. Only the record at
+                    // lowCorrelationRecord gets 10, which is below the threshold.
                     p.Correlation[i] = 90;
+                    if (r == lowCorrelationRecord)
+                        p.Correlation[i] = 10;
                 }
 
                 var s = new SensorData { Timestamp = p.Timestamp, Pitch = 1f, Roll = -1f, Pressure = 10f, Temperature = 12f, SoundSpeed = 1500f, Battery = 12f };
@@ -93,12 +99,26 @@
             return nc;
         }
 
+        private static CurrentQCFlags[,] Flags(DataSet ds)
+        {
+            // Reads 4 records × 3 levels from the origin as a [time, level] array.
+            return (CurrentQCFlags[,])ds.GetFlagVariable<CurrentQCFlags>("qc_level_sdu").GetData(new int[2], new[] { 4, 3 });
+        }
+
+        // Every flag except ManualQC, three levels per record in record order.
+        private static CurrentQCFlags[] OtherFlags(DataSet ds)
+        {
+            return Flags(ds).Cast<CurrentQCFlags>().Select(f => f & ~CurrentQCFlags.ManualQC).ToArray();
+        }
+
         private static bool[] Flagged(DataSet ds)
         {
-            // Reads 4 records × 3 levels from the origin as a [time, level] array.
-            var flags = (CurrentQCFlags[,])ds.GetFlagVariable<CurrentQCFlags>("qc_level_sdu").GetData(new int[2], new[] { 4, 3 });
-            // A record counts as flagged only if ManualQC is set on all three levels.
-            return Enumerable.Range(0, 4).Select(t => Enumerable.Range(0, 3).All(l => flags[t, l].HasFlag(CurrentQCFlags.ManualQC))).ToArray();
+            var flags = Flags(ds);
+            // ManualQC must be set on all three levels of a record or on none; Single fails on a
+            // record flagged only in part.
+            return Enumerable.Range(0, 4)
+                .Select(t => Assert.Single(Enumerable.Range(0, 3).Select(l => flags[t, l].HasFlag(CurrentQCFlags.ManualQC)).Distinct()))
+                .ToArray();
         }
 
         // Job: a manual QC flag set over a time span is written to qc_level_sdu and its comment saved in the
@@ -133,8 +153,13 @@
                     // 120 s to 180 s shares 120 to 150 s with the span already added, so it is
                     // refused.
                     Assert.Equal("Overlapping ManualQC Area", Assert.ThrowsAny<Exception>(() => coordinator.Add(Time.AddMinutes(2), Time.AddMinutes(3), "x")).Message);
-                    Assert.Equal(new[] { false, true, true, false }, Flagged(ds));
-                    // Only the accepted Add counts; the two refused calls raise neither a redraw
+                    // So are a span over its start, one inside it, one around it and the same span
+                    // again; each of them holds at least one record.
+                    foreach (var (start, end) in new[] { (20, 70), (50, 130), (20, 170), (30, 150) })
+                        Assert.Equal("Overlapping ManualQC Area", Assert.ThrowsAny<Exception>(() => coordinator.Add(Time.AddSeconds(start), Time.AddSeconds(end), "x")).Message);
+                    Assert.Single(coordinator);
+                    Assert.Equal(new[] { false, true, true, false }, Flagged(ds));
+                    // Only the accepted Add counts; the refused calls raise neither a redraw
                     // nor a rerun.
                     Assert.Equal((1, 1), (redrawn, generator.Runs));
                 }
@@ -152,6 +177,7 @@
                     coordinator.Remove(qc);
                     // Remove counts as one more change, one redraw and one rerun.
                     Assert.Equal((2, 2), (redrawn, generator.Runs));
+                    Assert.Empty(coordinator);
                 }
 
                 using (var ds = DataSet.Open(nc, ResourceOpenMode.Open))
@@ -167,5 +193,61 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        // Job: removing a span undoes that span only. The flags and comment of another span stay, so do the
+        // flags raw QC has set on the same record, and the freed time can be flagged again.
+        [Fact]
+        public void RemovingOneSpanKeepsTheOtherAndTheRawQCFlags()
+        {
+            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            try
+            {
+                var nc = Prepared(dir, 1);
+                var chart = new ChartDataSelector();
+                var redrawn = 0;
+                chart.QCAnnotationsReset += (s, e) => redrawn++;
+                var generator = new Generator();
+                CurrentQCFlags[] before;
+
+                using (var ds = DataSet.Open(nc, ResourceOpenMode.Open))
+                {
+                    before = OtherFlags(ds);
+                    // Record 1 must carry something that record 0 does not, or there would be no
+                    // raw QC result to lose.
+                    Assert.NotEqual(before.Take(3), before.Skip(3).Take(3));
+
+                    var coordinator = new ManualQCAppCoordinator(chart, generator);
+                    coordinator.Init(ds);
+                    // Each span holds one record: 60 s is index 1, 120 s is index 2.
+                    coordinator.Add(Time.AddSeconds(50), Time.AddSeconds(70), "first");
+                    coordinator.Add(Time.AddSeconds(110), Time.AddSeconds(130), "second");
+                    Assert.Equal(new[] { false, true, true, false }, Flagged(ds));
+                    Assert.Equal(before, OtherFlags(ds));
+
+                    coordinator.Remove(coordinator.Single(q => q.Comment == "first"));
+                    Assert.Equal(new[] { false, false, true, false }, Flagged(ds));
+                    Assert.Equal(before, OtherFlags(ds));
+                }
+
+                using (var ds = DataSet.Open(nc, ResourceOpenMode.Open))
+                {
+                    var coordinator = new ManualQCAppCoordinator(chart, generator);
+                    coordinator.Init(ds);
+                    var qc = Assert.Single(coordinator);
+                    Assert.Equal(("second", Time.AddSeconds(110), Time.AddSeconds(130), 2, 2), (qc.Comment, qc.StartTime, qc.EndTime, qc.StartIndex, qc.EndIndex));
+                    Assert.Equal(new[] { false, false, true, false }, Flagged(ds));
+                    Assert.Equal(before, OtherFlags(ds));
+
+                    coordinator.Add(Time.AddSeconds(50), Time.AddSeconds(70), "again");
+                    Assert.Equal(new[] { false, true, true, false }, Flagged(ds));
+                    // Three accepted Add calls and one Remove.
+                    Assert.Equal((4, 4), (redrawn, generator.Runs));
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
